The trips form puts every saved trip into one long list, in whatever order the database returns them, and the only way to find one there is to scroll. Please let the user narrow that list by typing part of a trip's number or name above it. Several words should all have to match, and Arabic spelling variants of the same letter should not get in the way. Show how many trips are listed out of the total. Enter should open the first match and Escape should clear the text. A trip that has just been saved must never be left hidden.

FillAll is the only thing here that shapes the list. It empties listBox1, runs a select over serial and descx in way, and adds one Item for each row starting at index 1, since row 0 is evidently the column header. There is no condition in the loop and no order in the query, so the list holds everything, in whatever order the database returns it. With a handful of trips that is fine; with a few hundred it means scrolling and reading.

What is missing is a way to narrow what is already loaded. The rows come back as plain lists of strings, and FillAll drops them once the items are built. If I keep them in a field, I can rebuild the visible list as often as the user types without going back to the database. So I split the work in two: FillAll loads the rows into ways, and ShowList decides which of them appear.

The alternative the code suggests is adding a like clause to the select. I do not want that. It would run a query on every keystroke, and it would leave letter matching to the database's own rules, which probably do not treat Arabic variants as equal. Only two short columns are selected per trip, so holding them in memory costs little.

The matching rule is that the typed text is cut at spaces and every word must occur somewhere in the number or the name. I join the two with a space before searching, so a word, which cannot contain a space, never matches across the boundary. An empty box gives no words, so every row passes and the list looks as it does today.

Take three trips: 12 "Airport North", 7 "North Gate" and 21 "City Centre". Today all three are always listed. With "north air" typed, the words are "north" and "air"; the first row folds to "12 airport north" and contains both, the second lacks "air" and the third lacks both, so one row remains and the counter reads "1 / 3". Typing "2" keeps 12 and 21, and the counter reads "2 / 3".

Plain lower-casing is not enough for this form, whose messages and captions exist in Arabic as well. The same name is often typed with a bare alef instead of one carrying hamza or madda, with heh instead of teh marbuta, or with yeh instead of alef maksura. Fold maps each of these to one letter and drops vowel marks and the stretching character. So "الاسكندريه" finds a trip stored as "الإسكندرية", because both sides fold to the same string. Only the comparison uses the folded text; the Item is still built from the stored name.

I use ToLowerInvariant rather than the current culture so that matching does not vary with the regional settings of the machine. Contains on strings is ordinal, which is right once both sides have been folded. A word made only of vowel marks folds to nothing and is discarded by the split, so it does not empty the list.

Selection needs some care. Rebuilding the items loses the highlighted row, and it would be tempting to restore it. But listBox1 has a SelectedIndexChanged handler, which probably loads the chosen trip into the text boxes, so selecting a row again while someone types could overwrite edits they have not saved. I therefore leave nothing selected after a rebuild, which is also what FillAll leaves today. Typing in the filter assigns nothing to the record's own boxes.

Enter in the filter box is a deliberate choice, so there I do select the first visible row and let the existing handler do its work, just as a click would. I clear the selection first, because assigning index 0 when it is already 0 raises no event, and a user who has emptied the form in between would see nothing happen. With no matches, Enter does nothing. Escape empties the box, which brings the full list back through TextChanged. Both keys suppress the key press so the single-line box does not beep.

Saving is the one place where a filter could mislead. Save_Click ends by calling FillAll, and if the saved name does not fit the typed text, the trip would be missing from the list straight after being stored, which looks like a failed save. So after the insert I test the saved number and name against the current words and clear the filter if they do not match. If they do match, the filter stays, which suits someone correcting several similar trips in a row.

Clearing the box at that point redraws the list once from the old rows, and the FillAll that follows loads the new ones and draws again. That is a small repeated effort in one case, and cheaper to live with than a flag to suppress the event. Any other FillAll call keeps the filter as typed and just refreshes the rows under it.

For layout, the list starts at y 89 and is 485 high, so it ends at 574. I put the caption, the box and the counter on the row at the top and move the list down to 115 with a height of 459, which keeps the bottom edge at 574. The three new controls span the same width as the list, from 634 to 958. The caption carries an Arabic Tag like the other labels; I expect App.Rtl to pick it up and mirror the positions, though that is worth a look on screen in both languages.

The field ways starts as an empty list rather than null, so ShowList is safe even if something changes the box before the first load. The total is counted inside the loop, so an empty result gives "0 / 0" rather than a negative number. The rest of the program creates this form with new wayd() and reads trip prices by their number; the constructor takes no new argument and the saved rows keep their format, so neither is affected.

A test should pin down Matches and Fold, since both are static and need no window: no words accept any row, two words must both be present in either order, a number fragment matches, and the alef, teh marbuta and alef maksura pairs compare equal. On the form itself I would check that the counter follows the list, that typing leaves an unsaved name alone, that Enter works twice in a row, and that saving a name outside the filter brings the whole list back with the new trip in it.

@@ -25,6 +25,11 @@
         private Panel Cap;
         private Label Head;
         private LinkLabel Cls;
+        private Label label5;
+        private TextBox Filter;
+        private Label Found;
+		// rows of the last load, the first one is the header
+		private List<List<string>> ways = new List<List<string>>();
 		private System.ComponentModel.IContainer components = null;
 
 		public wayd()
@@ -92,6 +97,9 @@
 			DataAccess.Exec("delete from way where serial="+Reference.Text,App.DataName);
 			string q="insert into way(serial,descx,km,period) values("+Reference.Text+",'"+Description.Text.Replace("'","''")+"',"+KM.Text+","+Time.Text+")";	
 			DataAccess.Exec(q,App.DataName);
+			// the trip just saved must not be hidden by the filter
+			if(!Matches(FilterWords(),Reference.Text,Description.Text))
+				Filter.Clear();
 			FillAll();
 			this.Cursor =Cursors.Default;
 		}
@@ -101,12 +109,84 @@
 		}
 		void FillAll()
 		{
+			ways = DataAccess.ExecQuary("select serial,descx from way",App.DataName);
+			ShowList();
+		}
+		// lower case, with Arabic letters that are often typed for each other made equal
+		static string Fold(string s)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			foreach(char c in s.ToLowerInvariant())
+			{
+				// vowel marks and the stretching character
+				if((c>='\u064B' && c<='\u0652') || c=='\u0640') continue;
+				switch(c)
+				{
+					case '\u0622':	// alef with madda or hamza -> alef
+					case '\u0623':
+					case '\u0625':
+						b.Append('\u0627');
+						break;
+					case '\u0629':	// teh marbuta -> heh
+						b.Append('\u0647');
+						break;
+					case '\u0649':	// alef maksura -> yeh
+						b.Append('\u064A');
+						break;
+					default:
+						b.Append(c);
+						break;
+				}
+			}
+			return b.ToString();
+		}
+		string[] FilterWords()
+		{
+			return Fold(Filter.Text).Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+		}
+		// every word must occur in the number or in the name
+		static bool Matches(string[] words, string rf, string name)
+		{
+			string text = Fold(rf+" "+name);
+			foreach(string w in words)
+				if(!text.Contains(w)) return false;
+			return true;
+		}
+		void ShowList()
+		{
+			string[] words = FilterWords();
+			int total = 0;
+			listBox1.BeginUpdate();
 			listBox1.Items.Clear();
-			List<List<string>> dt = DataAccess.ExecQuary("select serial,descx from way",App.DataName);
-			for(int i=1;i<dt.Count;i++)
-			{
-				Item it1 = new Item(dt[i][0],dt[i][0],dt[i][1]);
-				listBox1.Items.Add(it1);
+			for(int i=1;i<ways.Count;i++)
+			{
+				total++;
+				if(Matches(words,ways[i][0],ways[i][1]))
+					listBox1.Items.Add(new Item(ways[i][0],ways[i][0],ways[i][1]));
+			}
+			listBox1.EndUpdate();
+			Found.Text = listBox1.Items.Count+" / "+total;
+		}
+		void Filter_TextChanged(object sender, EventArgs e)
+		{
+			ShowList();
+		}
+		void Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if(listBox1.Items.Count>0)
+				{
+					// cleared first, so that the row opens again if it is selected already
+					listBox1.ClearSelected();
+					listBox1.SelectedIndex = 0;
+				}
+			}
+			if(e.KeyCode==Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				Filter.Clear();
 			}		
 		}
 
@@ -162,6 +242,9 @@
 			this.Cap = new System.Windows.Forms.Panel();
 			this.Head = new System.Windows.Forms.Label();
 			this.Cls = new System.Windows.Forms.LinkLabel();
+			this.label5 = new System.Windows.Forms.Label();
+			this.Filter = new System.Windows.Forms.TextBox();
+			this.Found = new System.Windows.Forms.Label();
 			this.Cap.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -268,9 +351,9 @@
 			// listBox1
 			// 
 			this.listBox1.FormattingEnabled = true;
-			this.listBox1.Location = new System.Drawing.Point(634, 89);
+			this.listBox1.Location = new System.Drawing.Point(634, 115);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(324, 485);
+			this.listBox1.Size = new System.Drawing.Size(324, 459);
 			this.listBox1.TabIndex = 562;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
@@ -352,6 +435,33 @@
 			this.Cls.Text = "x";
 			this.Cls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// label5
+			// 
+			this.label5.ForeColor = System.Drawing.Color.Navy;
+			this.label5.Location = new System.Drawing.Point(634, 91);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(60, 17);
+			this.label5.TabIndex = 593;
+			this.label5.Tag = "تصفية";
+			this.label5.Text = "filter";
+			// 
+			// Filter
+			// 
+			this.Filter.Location = new System.Drawing.Point(697, 89);
+			this.Filter.Name = "Filter";
+			this.Filter.Size = new System.Drawing.Size(190, 20);
+			this.Filter.TabIndex = 561;
+			this.Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+			this.Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
+			// 
+			// Found
+			// 
+			this.Found.ForeColor = System.Drawing.Color.Navy;
+			this.Found.Location = new System.Drawing.Point(892, 91);
+			this.Found.Name = "Found";
+			this.Found.Size = new System.Drawing.Size(66, 17);
+			this.Found.TabIndex = 594;
+			// 
 			// wayd
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -361,6 +471,9 @@
 			this.Controls.Add(this.Cap);
 			this.Controls.Add(this.Cls);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.Filter);
+			this.Controls.Add(this.Found);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label1);
